Pick-list elements cannot be read on a connection that has a local transaction open, because neither read, by variable or by variable group, accepts the caller's transaction. Code that saves elements and wants to re-read them before committing is stuck. Let both reads optionally take part in the caller's transaction. Existing calls must keep compiling and behave as they do now.

Both reads build their command from nothing but a stored procedure name, and neither signature has anywhere to put a transaction. SqlClient insists that a command run on a connection with a pending local transaction carries that transaction, and otherwise throws InvalidOperationException. So SelectData and SelectVariableGroupData work on an idle connection and fail as soon as the caller has begun a transaction on it. The helper that creates the command receives only the name, so it has no way to learn about the caller's transaction either.

This matters most around saving. Saving pick-list elements probably already happens inside a transaction that the caller owns, and a caller may well want the stored rows back before deciding to commit. Today the choices are to commit first, which gives up the chance to roll back, or to open a second connection, which does not belong to the transaction and may block on its locks or miss its changes.

I add an overload of each read that takes a SqlTransaction straight after the connection, and let the existing signatures pass null to it. An optional parameter would be shorter, but it would have to sit at the end and would alter the compiled signature that other assemblies bind to. Separate overloads leave the present entry points intact. The argument counts differ, so passing null is not ambiguous. I set the transaction right after the command is created, so each stored procedure call still exists only once. Null is what a new SqlCommand holds for Transaction anyway, so the old calls run as before.

Take variable identity 7 on a connection with a transaction begun. Under the present lines, SelectData(connection, identity, table) ends in InvalidOperationException when the command executes. Under the new lines, SelectData(connection, transaction, identity, table) runs inside the transaction and adds the rows for 7 to the table, including any inserted there and not yet committed. For group 12 with no transaction open, SelectVariableGroupData(connection, 12) returns the same table as now, since it only forwards null. The short form on a connection with a pending transaction still throws. I leave that alone, because quietly finding the transaction is not something SqlConnection offers publicly.

The transaction has to come from the same connection that is passed in; SqlClient rejects a mismatch itself, so I add no check of my own. The existing remark that filling adds to what the table already holds applies to the new overload too, so a caller re-reading into a used table still decides whether to clear it. Tests against a database should pin down three things: each new overload sees a row inserted earlier in the open transaction, that row is gone from a later read after a rollback, and both short forms still work with no transaction open.

@@ -22,7 +22,20 @@
         /// </summary>
         public static void SelectData (SqlConnection connection, Identity variableIdentity, VariablePickListElementDataSet.VariablePickListElementDataTable dataTable)
         {
+            SelectData (connection, null, variableIdentity, dataTable);
+        }
+
+
+
+        /// <summary>
+        /// Reads within the caller's transaction, so elements saved in it can be read back before
+        /// it is committed. The transaction must belong to connection; null reads without one.
+        /// As above, rows are added to what dataTable already holds.
+        /// </summary>
+        public static void SelectData (SqlConnection connection, SqlTransaction transaction, Identity variableIdentity, VariablePickListElementDataSet.VariablePickListElementDataTable dataTable)
+        {
             SqlCommand command = SqlUtil.CreateSqlCommand ("dbo.VariablePickListElementSelect");
+            command.Transaction = transaction;
             
             command.Parameters.Add (SqlUtil.CreateIntParam ("VariableIdentity", (int) variableIdentity));
 
@@ -42,7 +55,19 @@
         /// </summary>
         public static VariablePickListElementDataSet.VariablePickListElementDataTable SelectVariableGroupData (SqlConnection connection, int variableGroupIdentity)
         {
+            return SelectVariableGroupData (connection, null, variableGroupIdentity);
+        }
+
+
+
+        /// <summary>
+        /// Reads the group within the caller's transaction, which must belong to connection; null
+        /// reads without one.
+        /// </summary>
+        public static VariablePickListElementDataSet.VariablePickListElementDataTable SelectVariableGroupData (SqlConnection connection, SqlTransaction transaction, int variableGroupIdentity)
+        {
             SqlCommand command = SqlUtil.CreateSqlCommand ("dbo.VariablePickListElementVariableGroupSelect");
+            command.Transaction = transaction;
             
             command.Parameters.Add (SqlUtil.CreateIntParam ("VariableGroupIdentity", variableGroupIdentity));
 
